The summary and listing tests only ever check one sort direction. The user summary and the foreign-key listing are checked descending, and the key-opinion-leader summary only ascending. A procedure that ignored the ascending/descending flag, or paged from the wrong end, could still pass. Each paged call should be checked in both directions, and the last page of the user summary should be pinned as well. The header should also say how the trailing paging numbers and the flag before them are read, so later tests can pick the rows they expect on purpose.

Three tests call paged summary methods: KOL_SummaryView, UserBaseSummary and GetByForeignKeyProject. Each paged call has a boolean followed by a pair of numbers. The file header only says that the trailing pairs decide which rows come back while NumItems counts every match. Each test pages in one direction only, so the direction flag is never checked.

The existing expectations let me work out how the arguments are read. KOL_SummaryView with true, 1, 2 over Ada and Ben returns only Ben. UserBaseSummary with false, 2, 1 over names ending a, b and c returns c then b. GetByForeignKeyProject with false, 2, 2 over three users returns the first user made. All three fit one reading: the pair is a page size followed by a one-based page number, true means ascending and false means descending. With true, Ada and Ben sort ascending, so page 2 of size 1 is Ben. With false, c, b, a gives c, b on page 1 of size 2. With false, the three users sort descending by UserID, so page 2 of size 2 holds only users[0]. The calls with 0, 0 return every row, so that pair probably turns paging off. This rests on the procedures sorting by the column the tests imply, the name for the two summaries and enColUser.UserID for the listing. Users created one after another probably get increasing IDs. I plan to write this reading into the header comment, so the next person does not have to reconstruct it.

The gap is that none of these checks would fail if the flag were ignored and every procedure always sorted one way. Each descending test could pass with a hard-coded descending sort, and the ascending one with a hard-coded ascending sort. Mirroring each call with the other flag value closes this without new helpers or new data.

For the listing test, the cleanest shape is a theory rather than a second copy of the same eighteen lines. xunit is already imported, and the option object, the three users and the assertions stay the same apart from the flag and the index of the expected user. The inline data are false with index 0, which is the current case kept as it is, and true with index 2. Ascending by UserID, page 2 of size 2 leaves the last user made. NumItems stays at 3 in both cases. The method name stays the same, so nothing that filters tests by name breaks. I update the inline comment, which talks only about the first user made.

For the user summary, I add the ascending call twice. With true, 2, 1 the expected names are a then b. With true, 2, 2 the expected result is a single row, c, with NumItems still 3. The second call also pins down that a short last page comes back short rather than padded or empty. The existing descending assertions and the role filter stay as they are. The doc comment gains a sentence on the new cases.

For the key-opinion-leader summary, the mirror call is false, 1, 2. Descending by name the order is Ben then Ada, so the single row on page 2 is Ada, and NumItems is still 2. I also add a page past the end: true, 1, 3 asks for a third row out of two and should come back empty. I assert only that it is empty, not its NumItems. An empty result may carry no count at all, depending on how the procedure reports the total, and this test should not guess that.

The edge cases the new lines pin down are a partial last page (c alone), a page past the end (empty), and each flag value against the same data. Every other check keeps its arguments and expectations, so nothing existing is loosened. The tagged names still confine every search to rows the test made, which keeps the ordering assertions safe from other data in the database. The ascending checks depend on the sort column staying what it is today. If a procedure ever sorted on something else, these tests would say so. That is the intent.

There are four places to touch: the header comment, the leader test, the user summary test and the listing test. All of them serve the same purpose of covering both directions of the paged calls.

@@ -4,7 +4,10 @@
  * methods, as the caller Auth from Helpers, then asserts on the custom method's results. Names
  * carry a tag from Tag, so a search on that tag matches only the rows this test made. In the
  * summary calls, the trailing number pairs decide which rows come back, while NumItems still
- * counts every match.
+ * counts every match. A pair is a page size followed by a one-based page number, and 0, 0 returns
+ * every row. The flag just before the pair picks the order: true for ascending, false for
+ * descending. Each paged call is checked in both directions, so a procedure that ignores the flag
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,13 @@
             // Changing the sixth argument from 1 to 0, with paging 0, 0, leaves one of the two
             // leaders.
             Assert.Equal(1, application.KOL_SummaryView(Auth, "KOL", 0, "", tag, 0, true, 0, 0).NumItems);
+            // The same page in descending order holds Ben then Ada, so the single row on page 2 is
+            // Ada's, and NumItems still counts both.
+            CEntitySummaryBases reversed = application.KOL_SummaryView(Auth, "KOL", 0, "", tag, 1, false, 1, 2);
+            Assert.Equal(2, reversed.NumItems);
+            Assert.Equal(ada.KeyOpinionLeaderID, Assert.Single(reversed).EntityID);
+            // A third page of size 1 lies past the two leaders and comes back empty.
+            Assert.Empty(application.KOL_SummaryView(Auth, "KOL", 0, "", tag, 1, true, 1, 3));
 
             // The expected order, Congress before Talk, follows the names and not the dates, since
             // the talk is in May and the congress in September.
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// The three first names end in a, b and c, and only users[1] holds the role.
+        /// The three first names end in a, b and c, and only users[1] holds the role. In ascending
+        /// order the first page of two holds a and b, and the second page holds c alone.
         /// </summary>
         [Fact]
         public void UserBaseSummarySearchesFiltersPagesAndCounts()
@@ -153,6 +164,12 @@
             Assert.Equal(3, page.NumItems);
             Assert.Equal(new[] { tag + "c", tag + "b" }, page.Select(u => u.FirstName));
             Assert.Equal(users[2].Email, page[0].Email);
+            // The same page size in ascending order starts from the other end.
+            Assert.Equal(new[] { tag + "a", tag + "b" }, application.UserBaseSummary(Auth, tag, 3, true, 2, 1).Select(u => u.FirstName));
+            // The second page is short: one row left, while NumItems still counts all three.
+            CUserBaseDetails last = application.UserBaseSummary(Auth, tag, 3, true, 2, 2);
+            Assert.Equal(3, last.NumItems);
+            Assert.Equal(tag + "c", Assert.Single(last).FirstName);
             // The Role filter with the role's ID leaves only its holder.
             CUserBaseDetail holder = Assert.Single(application.UserBaseSummary(Auth, tag, 0, true, 0, 0, enCFilterUserBaseDetailsType.Role, role.RoleID));
             Assert.Equal(users[1].UserID, holder.UserID);
@@ -200,8 +217,14 @@
             Assert.Null(new CDAUser().GetByPrimaryKey(Auth, user.UserID, false).UserRoles);
         }
 
-        [Fact]
-        public void UsersListThroughTheProcedureTheOptionNames()
+        /// <summary>
+        /// Runs once per order. Sorted on UserID, page 2 of size 2 holds the third user in that
+        /// order: the first made when descending, the last made when ascending.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void UsersListThroughTheProcedureTheOptionNames(bool ascending, int expected)
         {
             string tag = Tag();
             CEUser[] users = { User(tag), User(tag), User(tag) };
@@ -217,10 +240,10 @@
                 },
             };
             // NumItems counts all three matches, while the trailing 2, 2 leave a single row, which
-            // must be the first user made.
-            CEUsers page = new CDAUser().GetByForeignKeyProject(Auth, option, enColUser.UserID, false, 2, 2);
+            // must be users[expected] for the chosen order.
+            CEUsers page = new CDAUser().GetByForeignKeyProject(Auth, option, enColUser.UserID, ascending, 2, 2);
             Assert.Equal(3, page.NumItems);
-            Assert.Equal(users[0].UserID, Assert.Single(page).UserID);
+            Assert.Equal(users[expected].UserID, Assert.Single(page).UserID);
         }
 
         /// <summary>
